Battle schedules should fire their events in the order of the priorities their authors give them. Today only 0 to 3 count as separate levels. Anything below 0 is treated as 0 and anything above 3 as 3, so an event at 7 can fire ahead of one at 5, and an event at 3 cannot hold back either. Every distinct priority should be its own level, lowest first, and a started battle event should stop all higher levels, including those beyond 3. Schedules that stay within 0 to 3 must behave as they do now, and events sharing a priority must still fire together.

The schedule keeps its handlers in a list of four tables, and the position in that list is the priority. While wiring, each child of the root node is put in a table by its `priority`: a value below 0 goes to index 0, a value above 3 goes to index 3, and only the values between are used as they stand. The clamp keeps the index legal, but it also discards part of what the author wrote. Nothing signals that this happens, so a schedule with priorities 3, 5 and 7 looks ordered in the data and is not ordered in play.

The loss shows in two ways. The first is order. Inside one table, handlers for the same event type are combined into one delegate with `+=`, so they run in the order the children were visited. The second is interruption. `DoAction` reads `manager.BattleFSM.OnEvent` once before each table, so two events that land in the same table can never hold each other back, even when their authored priorities differ.

Take three children in graph order with priorities 7, 5 and 3, all with the same event type. Under the present lines all three go to index 3, and invoking that table runs 7, then 5, then 3. If the event at 7 makes `OnEvent` true, the other two run anyway, because the check has already passed for that table. With one table per distinct priority, the run is 3, then 5, then 7, with the check made before each. If the event at 3 makes `OnEvent` true, the events at 5 and 7 are skipped, which is how priorities 0 to 3 already treat one another.

The low end has the same fault. With a child at 0 followed in the graph by a child at -2, both end up at index 0 and the one at 0 runs first. Keyed by the real number, -2 gets its own table ahead of 0 and runs first, and it can hold back the event at 0. An author who picks a negative number most likely wants exactly that: something that comes before the ordinary events.

The simplest remedy would be more tables and a wider clamp, but that only moves the limit and leaves empty tables to walk through. Sorting the children before wiring would fix the order within the last table, yet the combined delegate would still run to its end without a check between priorities. What I need is a collection keyed by the priority itself, kept in key order and filled as the children are wired. Then there is no limit to choose and no clamp to keep in step with a table count.

Among the standard collections I prefer `SortedList` to `SortedDictionary`. Its `Values` can be read by position, so `DoAction` keeps its plain index loop. That matters because an event handler could conceivably lead to the schedule being set up again while the loop is still running. Enumerating a collection that is cleared and refilled underneath would throw, whereas the index loop compares against the current `Count` on each pass, as it does now. The cost of inserting into the middle of a sorted array is irrelevant for the handful of priorities a battle is likely to have.

Creating a table on first use belongs in one small private method that looks up the priority and adds a table when none is there. Wiring then asks for the table and adds its handler to it. The null test around that step loses its purpose, since the lookup always returns a table that has been constructed. The cast and the lambda stay in the same form, and each lambda still captures the `eventNode` declared inside the loop body, so every handler calls its own node.

Setup gets shorter. `Initialized` no longer has to add four tables before loading the schedule, and clearing the collection is enough. The clearing has to stay, because a second setup of the same object would otherwise combine new handlers with those of the earlier battle. The comments that explain the fixed count and the clamp become false, as does the heading's mention of four buckets, so they need to say what the new arrangement does.

I also consider checking `OnEvent` between events of equal priority, since the heading says the run stops as soon as the state machine reports it. I leave that alone. Today two events at priority 2 both run even when the first one starts a battle event, and authors may well depend on that pairing. Making the second one vanish would change schedules that are within the supported range. It is better for the heading to state plainly that events sharing a priority fire together and that the check sits between priorities.

Schedules whose priorities all lie between 0 and 3 keep their results. Their tables are visited in the same ascending order, and equal priorities still combine in graph order. A priority that no child uses simply has no table, where before there was an empty one that invoked nothing. With no events wired at all, `DoAction` does not enter its loop and so does not read the state machine, which should make no difference to anyone.

The difference that does show is confined to schedules using values outside that range. An event at 5 that used to run alongside one at 3 can now be skipped when the event at 3 takes over the battle. That is the point of the request, but it is still worth looking through the existing schedule data for such values, because an author may have settled for the merged behaviour without knowing it. The manager calls `Initialized(this)` and `DoAction(time)`, and neither signature moves.

A test should pin the order for children listed as 7, 5, 3, expecting 3, 5, 7, and for 0 followed by -2, expecting -2 first. It should let the event at 3 raise `OnEvent` and expect the one at 5 to stay silent, then do the same with two events at 2 and expect both to run. A last case sets the schedule up twice and expects each event to fire once per `DoAction`, which guards the clearing step.

@@ -1,9 +1,11 @@
 /*
- * Wires a battle schedule's event graph into four priority buckets and fires them on demand.
+ * Wires a battle schedule's event graph into priority buckets and fires them on demand.
  * Initialized resets the buckets and loads the schedule named by the battle area. Each child of
  * the graph's root node is then added to the bucket for its priority, under its event type.
- * DoAction invokes the handlers registered for a toggle time, bucket by bucket from 0 to 3, and
- * stops as soon as the battle state machine reports OnEvent.
+ * Every distinct priority in the schedule has a bucket of its own, whatever its value.
+ * DoAction invokes the handlers registered for a toggle time, bucket by bucket from the lowest
+ * priority to the highest. Before each bucket it asks the battle state machine for OnEvent and
+ * stops once that is reported; events that share a priority always fire together.
  */
 using Fenratro.Data;
 using Fenratro.FSM.Battle;
@@ -22,13 +24,9 @@
         public override void Initialized(WuxiaBattleManager manager)
         {
             base.Initialized(manager);
+            // Buckets are created while the schedule is wired, one for each distinct priority, so
+            // dropping those of an earlier setup is all the preparation needed here.
             this.eventTables.Clear();
-            // Four buckets indexed by priority 0 to 3; InitBattleScheduleData clamps priorities
-            // into this range and indexes bucket 3 directly, so the count has to stay four.
-            eventTables.Add(new EnumArray<BattleEventToggleTime, BattleEventHandler>());
-            eventTables.Add(new EnumArray<BattleEventToggleTime, BattleEventHandler>());
-            eventTables.Add(new EnumArray<BattleEventToggleTime, BattleEventHandler>());
-            eventTables.Add(new EnumArray<BattleEventToggleTime, BattleEventHandler>());
             this.InitBattleScheduleData(manager.BattleArea.ScheduleID);
         }
 
@@ -66,40 +64,35 @@
                     for (int i = 0; i < rootNode.child.Count; i++)
                     {
                         var eventNode = rootNode.child[i];
-                        var item = this.eventTables[0];
-                        // Priority is clamped to the bucket range: -2 goes to bucket 0, 7 to
-                        // bucket 3 and 2 to bucket 2.
-                        if (eventNode.priority < 0)
-                            item = this.eventTables[0];
-                        else if (eventNode.priority > 3)
-                            item = this.eventTables[3];
-                        else
-                            item = this.eventTables[eventNode.priority];
+                        // The priority is used as it is written in the schedule: -2 fires before
+                        // 0 and 5 before 7, whatever order the nodes have in the graph.
+                        var item = GetEventTable(eventNode.priority);
 
                         // eventNode is declared inside the loop body, so each lambda captures its
                         // own node; handlers for the same event type in one bucket combine into
-                        // one delegate.
-                        if (item != null)
-                        {
-                            #region 處理 按照 enum 來存放的方式
-                            ///每調用一次新增進去
-                            item[eventNode.eventType] +=(BattleEventHandler)(()=>eventNode.OnEvent());
-                            #endregion
-                        }
+                        // one delegate and fire in graph order.
+                        #region 處理 按照 enum 來存放的方式
+                        ///每調用一次新增進去
+                        item[eventNode.eventType] +=(BattleEventHandler)(()=>eventNode.OnEvent());
+                        #endregion
                     }
                 }
             }
         }
 
-        private List<EnumArray<BattleEventToggleTime, BattleEventHandler>> eventTables = new List<EnumArray<BattleEventToggleTime, BattleEventHandler>>();
+        // One bucket per distinct priority, kept in ascending order of priority. A SortedList can
+        // be read by position, so DoAction does not need an enumerator that would break if a
+        // handler caused the schedule to be set up again.
+        private SortedList<int, EnumArray<BattleEventToggleTime, BattleEventHandler>> eventTables = new SortedList<int, EnumArray<BattleEventToggleTime, BattleEventHandler>>();
 
         public void DoAction(BattleEventToggleTime time)
         {
             for (int i = 0; i < eventTables.Count; i++)
             {
-                var eventTable = eventTables[i];
+                // Values follows the order of the keys, so index 0 is the lowest priority.
+                var eventTable = eventTables.Values[i];
                 // Checked before each bucket, so once manager.BattleFSM.OnEvent is true this
-                // bucket and all later ones are skipped.
+                // priority and all higher ones are skipped.
                 if (manager.BattleFSM.OnEvent) return ;
                 #region 處理 按照 enum 來存放的方式
                 eventTable[time]?.Invoke();
@@ -107,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bucket for a priority, creating it the first time that priority occurs.
+        /// </summary>
+        private EnumArray<BattleEventToggleTime, BattleEventHandler> GetEventTable(int priority)
+        {
+            EnumArray<BattleEventToggleTime, BattleEventHandler> eventTable;
+            if (!eventTables.TryGetValue(priority, out eventTable))
+            {
+                eventTable = new EnumArray<BattleEventToggleTime, BattleEventHandler>();
+                eventTables.Add(priority, eventTable);
+            }
+            return eventTable;
+        }
+
         public delegate void BattleEventHandler();
     }
 }
